The edit polygon cell hands callers its vertices but says nothing about how much of the image the polygon encloses. Anyone who wants to check a polygon's size, for example to reject one drawn too small, has to write the geometry themselves. The cell should report its enclosed area as a read-only value, independent of drawing direction, and 0 when nothing is enclosed.

The polygon cell's public geometry here is Points, which returns mVertices as it stands. That is enough to draw the outline, but a caller who needs its size must loop over the array and deal with winding order, closing the outline and short arrays. This is easy to get subtly wrong, and the cell already holds all the data the answer needs. I therefore want a read-only Area property next to Points, with the arithmetic in a private static helper beside the code that fills the point list.

I compute the value on each access instead of storing it when the vertices are read. Points returns the array itself and not a copy, so a caller can change an element in place, and a stored area would then be stale. A stored value would also be one more field for the copy constructor and serialization to carry. The cost is one pass over the vertices, which is small for a polygon that somebody edits by hand. Points keeps returning the same array, and nothing changes in what is read from the stream.

The formula is the usual cross-product sum, taken relative to the first vertex. The coordinates arrive through ReadSingle, so I widen them to double and subtract the first vertex before multiplying. This keeps the products small when a little polygon sits far from the image origin. It also closes the outline implicitly, because both edges that touch the first vertex contribute zero. If a list happens to repeat its first vertex at the end, the result is the same.

Take the vertices (10,10), (10,14), (13,14) and (13,10) as row and column pairs. Today a caller gets those four locations and no area. With the property, the two cross products are -12 and -12, their sum is -24, and Area returns 12. Listing the corners in the opposite direction gives +24 and again 12, since I take the absolute value. Two vertices, such as (0,0) and (5,5), enclose nothing and give 0. An array that is still null, which is probably the state of a cell that has not been read yet, also gives 0 instead of throwing, as does an empty array.

Self-crossing outlines are the one case where the number can surprise. The bow-tie (0,0), (2,2), (0,2), (2,0) yields +4 and -4, so Area is 0 although two triangles are visible. Splitting such outlines at their crossings would be far more code than this property deserves, so I state the limitation in its documentation comment. Tests should pin down the rectangle in both directions, a polygon with a notch, a repeated closing vertex, the null, empty and two-vertex cases, and a changed element in Points showing up in the next Area.

@@ -155,6 +155,16 @@
             {
               return mVertices;
             }
+        }
+
+        /// <summary>
+        /// Returns the area enclosed by the vertices, in squared row/column units. The drawing
+        /// direction does not matter, and fewer than three vertices give 0. Where the outline
+        /// crosses itself, parts with opposite directions cancel each other.
+        /// </summary>
+        public double Area
+        {
+            get { return ComputeArea(mVertices); }
         }
         
 
@@ -198,6 +208,30 @@
             }
 
             return solmetorPointList;
+        }
+
+        /// <summary>
+        /// Sums cross products relative to the first vertex, which keeps the products small and
+        /// closes the outline implicitly.
+        /// </summary>
+        private static double ComputeArea(SolmetorImageLocation[] vertices)
+        {
+            if (vertices == null || vertices.Length < 3)
+                return 0.0;
+
+            double originRow = vertices[0].Row;
+            double originColumn = vertices[0].Column;
+            double twiceArea = 0.0;
+            for (int i = 1; i < vertices.Length - 1; i++)
+            {
+                double row1 = vertices[i].Row - originRow;
+                double column1 = vertices[i].Column - originColumn;
+                double row2 = vertices[i + 1].Row - originRow;
+                double column2 = vertices[i + 1].Column - originColumn;
+                twiceArea += row1 * column2 - row2 * column1;
+            }
+
+            return Math.Abs(twiceArea) / 2.0;
         }
     }
 
